A refilled shredder only restarts by itself if its panel happens to be rebuilt inside the hopper change. The count read before the change and the count read after it come from the same stored entry, and only a panel build updates that entry. When the game refreshes the panel later, after the change has returned, the old count is compared with itself and the refill goes unnoticed. Once auto-start is on, a refill should be noticed whether the panel is rebuilt during the change or after it, and compared against the count from before the change.

Today the class keeps one number per shredder, the queue total from the last panel build, in `HopperCounts` under the instance id. `RememberCount` is the only writer. `BeforeChange` copies that number into `__state`. `AfterChange` reads the same dictionary entry again and hands both values to `ShredderRefill.ShouldStart`. The comparison only means something if a panel build runs between the prefix and the postfix, meaning inside `OnShredderHopperChanged` itself.

If the game does not build the panel inside the hopper change, `AfterChange` compares a number with itself. It probably rebuilds on a later refresh or only while the panel is open. Take a shredder whose panel was last built with 0 items, idle, and a player who drops 4 items in. The prefix stores 0. No build runs during the change, so the postfix also finds 0 and calls `ShouldStart(true, true, 0, 0)`. Those values cannot show a refill, so the shredder probably keeps waiting for its Start button. When the panel is rebuilt a moment later with 4, nothing compares it with anything, and the next change starts from 4 as its "before" value. The refill is lost for good.

The fix is to notice when a change ended without a panel build and settle it at the next build of that shredder's panel. Two things are needed. The postfix must know whether the stored count is newer than the one the prefix saw. The class also needs somewhere to keep the old count until a fresh one arrives.

For the first, I stamp each stored count with a running build number taken from a static counter. `RememberCount` increments it on every panel build. `HopperCounts` then holds a `(Count, Build)` pair. The prefix carries the pair it saw in `__state`, which becomes a value tuple in both the prefix and the postfix. Harmony only needs the two `__state` types to match. If the postfix finds the same build number, no build happened during the change. The counter starts at 0 and is incremented before use, so no stored entry ever carries 0. The prefix can therefore use 0 for "nothing stored" and still leave `Count` null, which `ShouldStart` keeps receiving as before.

I use a counter rather than comparing the counts. If the queue total did not move, a build during the change and no build look the same by value. A counter tells them apart. I also considered having `BeforeChange` remove the entry so that only a build could put it back. That loses the stored count whenever the change throws or the postfix bails out, so the counter is the safer choice.

For the second, a new dictionary of `int?` keyed by instance id holds the count from before an unsettled change. Only the first unsettled change writes to it. Later changes before the next build keep the earlier value, so the comparison spans the whole refill and not just its last step. The next `RememberCount` for that shredder stores its count as usual. If it finds a waiting entry, it removes it and runs the same start check with the waiting count and the fresh one.

The start check is now a small private method. Both paths press Start and write the first-use note, so they must not drift apart. It takes the furniture, the old count and the new count. It returns if `_shredderComp` is null, asks `ShouldStart` with the current `_isOn` and `IsIdle()`, calls `OnShredderStart`, and writes the same first-use note text as today. `AfterChange` keeps its early return for a null instance, a missing shredder component or no stored count. When a build did happen during the change, it clears any waiting entry and calls the start check with `__state.Count` and the stored count. This is exactly today's behaviour for games that rebuild inside the change.

Now the example again under the new lines. The prefix sees `(0, n)`. No build runs, so the postfix finds `(0, n)` and parks 0 in the waiting dictionary. The next panel build stores `(4, n+1)`, finds the parked 0, and calls `ShouldStart(true, true, 0, 4)`. That is the comparison the header comment describes. Compare a game that does rebuild during the change. The prefix sees `(0, n)` and the postfix finds `(4, n+1)`. It compares 0 with 4 straight away and nothing is parked, the same as now.

There are edge cases. A waiting entry and a build during a later change can meet. If a waiting entry exists, no build has happened since it was parked. So the later change's `__state.Count` equals the parked value, and clearing it and using `__state.Count` gives the same answer. When the option is off, entries are still parked and settled, but `ShouldStart` gets `_isOn` false, just as `AfterChange` passes it today. A shredder with no stored count before or after a change still does nothing. The waiting dictionary is only cleaned by builds and changes, while nothing removes an entry from `HopperCounts`. A shredder that is never built again keeps its entry, and the field comments say so.

Reentrancy needs care. Pressing Start from inside the panel build postfix probably makes the game rebuild the panel or fire another hopper change. The waiting entry is removed before the start check runs, so a nested `RememberCount` finds nothing to settle. A nested change sees the freshly stamped entry. The panel data being returned at that moment still shows the shredder as not started. A later refresh probably corrects it, which still has to be checked in the game. All new work in `RememberCount` stays inside its existing try, so failures still go to `_failures.Report`.

Nothing outside the class changes shape. `Apply` and `Use` keep their signatures, so the bind in the plugin and the live watch of the option behave as today. The changed types are private. The header comment describes the old single-step comparison and the `HopperCounts` summary the old single count, so the header gets rewritten to mention the build stamp and the deferred comparison, and the summary to mention the build stamp.

A test should pin down four things. First, a change with no build inside followed by a build with a larger count presses Start once, with the before-change count. Second, a change with a build inside behaves as before and parks nothing. Third, two changes before one build compare the earliest count with the build's count. Fourth, a build with nothing waiting never presses Start.

@@ -1,10 +1,12 @@
 /*
  * Hooks the shredder panel build and the hopper change on the furniture through Harmony. The panel
- * postfix stores each shredder's queue total by instance id. The change prefix carries the stored
- * count into Harmony state, and the postfix sets it against the stored count after the change and
- * presses Start when ShouldStart agrees. Apply must come before Use, because Hook needs the
- * Harmony instance. The patches are applied once and stay when the option is turned off; the _isOn
- * flag is then passed to ShouldStart.
+ * postfix stores each shredder's queue total by instance id, stamped with a running build number. The
+ * change prefix carries the stored count and its build number into Harmony state. When the panel was
+ * built again during the change, the postfix sets the old count against the new one and presses Start
+ * when ShouldStart agrees; otherwise the old count waits for the next panel build of that shredder,
+ * which makes the same comparison. Apply must come before Use, because Hook needs the Harmony
+ * instance. The patches are applied once and stay when the option is turned off; the _isOn flag is
+ * then passed to ShouldStart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
 {
     /// <summary>
     /// Keyed by instance id; nothing here removes an entry, so it holds every shredder whose panel
-    /// was built.
+    /// was built. Build is the value of _builds when the count was stored.
     /// </summary>
-    private static readonly Dictionary<long, int> HopperCounts = new();
+    private static readonly Dictionary<long, (int Count, long Build)> HopperCounts = new();
+    /// <summary>
+    /// Count from before a hopper change that ended without a panel build, keyed by instance id
+    /// until the next panel build of that shredder; a shredder never built again keeps its entry.
+    /// </summary>
+    private static readonly Dictionary<long, int?> WaitingForBuild = new();
+    private static long _builds;
     private static Harmony? _harmony;
     private static SpeedLog? _log;
     private static HookFailures _failures = HookFailures.Silent;
@@ -73,8 +81,14 @@
         try
         {
             // Each panel build overwrites the count stored for that shredder.
-            if (__instance is not null && __result is not null)
-                HopperCounts[__instance.InstanceId] = __result.QueueTotalCount;
+            if (__instance is null || __result is null) return;
+            long id = __instance.InstanceId;
+            int count = __result.QueueTotalCount;
+            HopperCounts[id] = (count, ++_builds);
+            // A change that ended without a panel build is settled by this one.
+            if (!WaitingForBuild.TryGetValue(id, out int? before)) return;
+            WaitingForBuild.Remove(id);
+            TryStart(__instance, before, count);
         }
         catch (Exception exception)
         {
@@ -82,15 +96,15 @@
         }
     }
 
-    private static void BeforeChange(Furniture __instance, out int? __state)
+    private static void BeforeChange(Furniture __instance, out (int? Count, long Build) __state)
     {
-        // Stays null when no count was stored for this shredder before the change, and ShouldStart
-        // receives that null.
-        __state = null;
+        // Count stays null when no count was stored for this shredder before the change, and
+        // ShouldStart receives that null; Build stays 0, which no panel build is stamped with.
+        __state = (null, 0);
         try
         {
-            if (__instance is not null && HopperCounts.TryGetValue(__instance.InstanceId, out int count))
-                __state = count;
+            if (__instance is not null && HopperCounts.TryGetValue(__instance.InstanceId, out var stored))
+                __state = (stored.Count, stored.Build);
         }
         catch (Exception exception)
         {
@@ -98,21 +112,36 @@
         }
     }
 
-    private static void AfterChange(Furniture __instance, int? __state)
+    private static void AfterChange(Furniture __instance, (int? Count, long Build) __state)
     {
         try
         {
-            ShredderComponent? shredder = __instance?._shredderComp;
-            if (__instance is null || shredder is null ||
-                !HopperCounts.TryGetValue(__instance.InstanceId, out int count)) return;
-            if (!ShredderRefill.ShouldStart(_isOn, shredder.IsIdle(), __state, count)) return;
-            // The game's answer is used only in the first-use note.
-            bool isAccepted = __instance.OnShredderStart();
-            if (_first.IsPending) _first.Note($"first refilled shredder: {__state} to {count} items, started {isAccepted}");
+            if (__instance is null || __instance._shredderComp is null ||
+                !HopperCounts.TryGetValue(__instance.InstanceId, out var stored)) return;
+            long id = __instance.InstanceId;
+            if (stored.Build == __state.Build)
+            {
+                // No panel build during the change, so the stored count is still the old one. The
+                // first unsettled change keeps its count until the next build of this panel.
+                if (!WaitingForBuild.ContainsKey(id)) WaitingForBuild[id] = __state.Count;
+                return;
+            }
+            WaitingForBuild.Remove(id);
+            TryStart(__instance, __state.Count, stored.Count);
         }
         catch (Exception exception)
         {
             _failures.Report(exception);
         }
     }
+
+    private static void TryStart(Furniture furniture, int? before, int count)
+    {
+        ShredderComponent? shredder = furniture._shredderComp;
+        if (shredder is null) return;
+        if (!ShredderRefill.ShouldStart(_isOn, shredder.IsIdle(), before, count)) return;
+        // The game's answer is used only in the first-use note.
+        bool isAccepted = furniture.OnShredderStart();
+        if (_first.IsPending) _first.Note($"first refilled shredder: {before} to {count} items, started {isAccepted}");
+    }
 }
